When the mission map opens, it goes to the layout of the selected episode even if that layout has just been hidden. An episode shown only because a friend reached it can stay selected after that friend no longer counts, and the player then lands on an empty stretch of map. The map should open on an episode that is actually shown: the selected one if possible, otherwise the closest shown one before it, otherwise the first shown. The window should then treat that episode as current. The episode ordering and unlock rules, each written out twice today, should be stated once.

When the window is shown, it walks every layout, switches each one on or off, and in the same pass looks for the one whose episodeId equals _episode.Id. That comparison is the whole test for selectedLayout. Whether the layout was just switched off a few lines earlier plays no part, so a hidden layout can win and become the place the map opens on.

That is easy to reach, because visibility is not permanent. A layout is active when its episode has no earlier mission, when that earlier mission is completed, when the nearest friend has reached the episode, or when alwayShowMissionMap is set. The friend condition can be true on one show and false on the next, since it depends on nearestUnlockedFriend. The selection, on the other hand, comes from SelectedEpisodeId, which the centering callback keeps in step with scrolling, so a player can leave the map on an episode that only a friend made visible.

Take five episodes at positions 0 to 4, each with a layout. The player has unlocked 0, 1 and 2, and the selected episode is at position 4 because a friend was there. On the next show no friend qualifies. Under the present lines layouts 3 and 4 are set inactive, yet layout 4 still matches _episode.Id and becomes selectedLayout. The layouts sit _episodeWidth apart, so the view ends up two episodes beyond the last one with anything in it.

The centering helper may well pull the view back to an active child afterwards, but I do not want to depend on that. It would at best be a visible jump, and the show logic would already have worked with the wrong episode. The right moment to settle the question is directly after the visibility pass, when the answer is known for every layout.

So I take the choice out of the loop and make it a separate step. Once all layouts have been switched on or off, _getLayoutToOpen receives them in episode order. If the selected episode's layout is shown, it is returned straight away, which is the ordinary case and gives the same layout as today. Otherwise the walk keeps the latest shown layout whose position is not beyond the wanted one.

With the example above the wanted position is 4. Layout 0 is taken first, then 1, then 2, and layouts 3 and 4 are skipped because they are inactive, so the map opens on episode 2. If instead the selection is at position 1 and unlocked, the exact match returns layout 1 and nothing changes for that player.

I prefer the closest earlier episode over simply going to the first layout. The first one is the simplest fallback and the code already leans on it through layouts[0], but it would throw a player far into the game back to the beginning. The closest shown episode before a hidden one is usually the furthest the player has unlocked, which is where the next mission is likely to be. Only when nothing shown lies at or before the wanted position does the first shown layout stand in.

There is also a small ordering trap in the present fallback. layouts[0] comes from getLayouts, which returns components in hierarchy order rather than episode order, so "first" means whatever happens to come first under the window. Looking backwards from an episode needs a real order, so the show path now uses the same sort that the onAwake placement uses. One consequence is that layouts load their content in episode order on show; each layout is handled separately in the loop, so I expect no difference beyond the order.

Moving the panel is not sufficient by itself. The field's own comment says that _missions and the episode dialog hang on _episode, so if it kept pointing at the hidden episode, the window would show one episode and offer the missions of another. I therefore set _episode from the layout that was picked. The remembered selection is probably written from _episode later in the same show, in which case it follows too; that should be confirmed, because it is the behaviour I want.

The case where SelectedEpisodeId resolves to no episode needs care. Today _episode stays null and layouts[0] is used. I keep _episode null there, since the comment promises an empty _missions and no episode dialog in that state, and I do not want opening the map to start queuing a dialog it skips now. The position of a null episode is -1, so with ordinary listed episodes the walk keeps the first shown layout and stops moving forward.

A selected episode that has no layout at all is treated like a hidden one. The present loop finds no match and silently keeps layouts[0] while _episode still names the missing one. With the new step the position of that episode still gives a place to look back from, and _episode ends up agreeing with the screen. If every layout is inactive, the first in episode order is returned, so the requirement that at least one layout exists under the window remains.

For the check I read activeSelf and not activeInHierarchy. The loop sets the layout's own flag, and that flag is precisely the visibility decision. activeInHierarchy also depends on the parents, and if some parent were inactive at that moment every layout would look hidden and the selection would be lost for an unrelated reason. The content loading keeps its activeInHierarchy condition.

The unlock rule and the sort are each written twice: the rule here and in loadedUnlockedLayouts, the sort in onAwake and repositionLayouts. Since the opening choice now rests on both, I give each a single home. The friend and always-show conditions stay in a separate check on top of the unlock rule, because loadedUnlockedLayouts deliberately ignores them, and the lobby calls that method on the map and must keep getting layouts unlocked by completion alone. The order of the conditions differs slightly, but they are plain alternatives, so the result is the same.

A test should pin the choice with a handful of setups: selected episode shown, selected episode hidden with earlier ones shown, selected episode without a layout, and no episode. In the hidden case it should check both the opened layout and that _missions returns that layout's nodes. One more setup is worth having, where the hierarchy order differs from the episode order, because that is the case in which the old layouts[0] and the new first layout part ways. The public members keep their signatures, so code that reads _missions, such as the wait action that fetches it from the map, compiles unchanged.

@@ -2,8 +2,9 @@
  * Horizontal mission map window that lays out one MissionMapLayout per episode side by side inside
  * a scroll view, snaps to the selected episode when shown, and slides background widgets for a
  * parallax effect. onAwake sorts the layouts by episode order and places them _episodeWidth apart.
- * onWindowShow decides which layouts are active, loads their content, moves the panel onto the
- * selected layout, and queues offers, dialogs and music. The centering helper's callback then
+ * onWindowShow decides which layouts are active, loads their content, picks the layout to open on
+ * (the selected episode's, or another shown one if that is hidden), moves the panel onto it, and
+ * queues offers, dialogs and music. The centering helper's callback then
  * keeps SelectedEpisodeId and _episode in step as the user scrolls. _missions reads nodes from the
  * layout matching _episode, and onWindowUpdate recomputes parallax every frame from the scroll
  * position.
@@ -47,8 +48,9 @@
 
     
     /// <summary>
-    /// Set on show from SelectedEpisodeId and by the centering callback; while null, _missions is
-    /// empty and no episode dialog is queued.
+    /// Set on show from SelectedEpisodeId, or from the layout the map opens on if the selected
+    /// episode is not shown, and later by the centering callback; while null, _missions is empty
+    /// and no episode dialog is queued.
     /// </summary>
     private GameEpisode _episode;
     /// <summary>
@@ -207,13 +209,8 @@
             }
         };
         
-        List<MissionMapLayout> layouts = getLayouts();
+        List<MissionMapLayout> layouts = _getSortedLayouts();
         _layoutsCount = layouts.Count;
-        
-        // Sorts by position in GameParamStorage.gameEpisodes. An episode that List.IndexOf cannot
-        // find gets -1 and sorts first.
-        layouts.Sort((i1, i2) => GameParamStorage.gameEpisodes.IndexOf(GameEpisode.Get(i1.episodeId)) -
-                                        GameParamStorage.gameEpisodes.IndexOf(GameEpisode.Get(i2.episodeId)));
 
         for (int i = 0; i < layouts.Count; i++)
         {
@@ -314,10 +311,8 @@
             }
         }
 
-        List<MissionMapLayout> layouts = getLayouts();
-        // Falls back to the first layout found, so at least one layout must exist under the
-        // window.
-        MissionMapLayout selectedLayout = layouts[0];
+        // Episode order is needed below to look back from the selected episode.
+        List<MissionMapLayout> layouts = _getSortedLayouts();
 
         foreach (MissionMapLayout layout in layouts)
         {
@@ -326,13 +321,7 @@
                 continue;
             }
 
-            var episode = GameEpisode.Get(layout.episodeId);
-            GameMission lastUnlockedMission = episode.firstMission.previousMission;
-            // A layout is shown if its episode has no mission before its first one, that earlier
-            // mission is completed, the chosen friend has reached this episode, or
-            // alwayShowMissionMap is set.
-            layout.gameObject.SetActive(lastUnlockedMission == null || UserData.Stats.CompletedMissions.Contains(lastUnlockedMission.Id) || (nearestUnlockedFriend != null && nearestUnlockedFriend.episodeIndex >= episode.firstMission.episodeIndex)
-                || GameParamStorage.uiParam.alwayShowMissionMap);
+            layout.gameObject.SetActive(_isEpisodeShown(GameEpisode.Get(layout.episodeId), nearestUnlockedFriend));
 
             // activeInHierarchy also needs every parent active, not just the layout itself.
             if (layout.gameObject.activeInHierarchy)
@@ -346,14 +335,16 @@
                 layout.setContent(nearestUnlockedFriend);
             }
 
-            if (_episode != null)
-            {
-                if (layout.episodeId == _episode.Id)
-                {
-                    selectedLayout = layout;
-                }
-            }
-                
+        }
+
+        // Chosen only after the loop, when it is known for every layout whether it is shown.
+        MissionMapLayout selectedLayout = _getLayoutToOpen(layouts);
+
+        if (_episode != null)
+        {
+            // The selected episode may be hidden, for example when the friend who made it visible
+            // no longer counts. The window then works with the episode it really opens on.
+            _episode = GameEpisode.Get(selectedLayout.episodeId);
         }
         
 
@@ -548,6 +539,85 @@
         // Passing true includes inactive layouts. A fresh list is returned on each call, so
         // callers may sort it freely.
         return new List<MissionMapLayout>(GetComponentsInChildren<MissionMapLayout>(true));
+    }
+
+    /// <summary>
+    /// Position of the episode in GameParamStorage.gameEpisodes; a null or unlisted episode gives
+    /// -1.
+    /// </summary>
+    private int _getEpisodeOrder(GameEpisode episode)
+    {
+        return GameParamStorage.gameEpisodes.IndexOf(episode);
+    }
+
+    /// <summary>
+    /// Same layouts as getLayouts, in episode order. Layouts of unlisted episodes come first.
+    /// </summary>
+    private List<MissionMapLayout> _getSortedLayouts()
+    {
+        List<MissionMapLayout> layouts = getLayouts();
+        layouts.Sort((i1, i2) => _getEpisodeOrder(GameEpisode.Get(i1.episodeId)) -
+                                _getEpisodeOrder(GameEpisode.Get(i2.episodeId)));
+        return layouts;
+    }
+
+    /// <summary>
+    /// Picks the layout to open the map on: the one of _episode if it is shown, otherwise the
+    /// closest shown one before it, otherwise the first shown one. Expects layouts in episode
+    /// order whose active state is already set. If none is shown the first layout is returned, so
+    /// at least one layout must exist under the window.
+    /// </summary>
+    private MissionMapLayout _getLayoutToOpen(List<MissionMapLayout> sortedLayouts)
+    {
+        int selectedOrder = _getEpisodeOrder(_episode);
+        MissionMapLayout closest = null;
+
+        foreach (MissionMapLayout layout in sortedLayouts)
+        {
+            // activeSelf is the layout's own state, whatever the state of its parents.
+            if (!layout.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (_episode != null && layout.episodeId == _episode.Id)
+            {
+                return layout;
+            }
+
+            // The first shown layout is always kept; later ones replace it only while they do not
+            // lie beyond the selected episode.
+            if (closest == null || _getEpisodeOrder(GameEpisode.Get(layout.episodeId)) <= selectedOrder)
+            {
+                closest = layout;
+            }
+        }
+
+        return closest != null ? closest : sortedLayouts[0];
+    }
+
+    /// <summary>
+    /// True if the episode has no mission before its first one or that earlier mission is
+    /// completed.
+    /// </summary>
+    private bool _isEpisodeUnlocked(GameEpisode episode)
+    {
+        GameMission previousMission = episode.firstMission.previousMission;
+        return previousMission == null || UserData.Stats.CompletedMissions.Contains(previousMission.Id);
+    }
+
+    /// <summary>
+    /// An episode is shown if it is unlocked, alwayShowMissionMap is set, or the chosen friend has
+    /// reached it.
+    /// </summary>
+    private bool _isEpisodeShown(GameEpisode episode, GameMission nearestUnlockedFriend)
+    {
+        if (_isEpisodeUnlocked(episode) || GameParamStorage.uiParam.alwayShowMissionMap)
+        {
+            return true;
+        }
+
+        return nearestUnlockedFriend != null && nearestUnlockedFriend.episodeIndex >= episode.firstMission.episodeIndex;
     }
 
     private void _setParallaxPosition()
@@ -584,9 +654,7 @@
     /// </summary>
     public void repositionLayouts()
     {
-        List<MissionMapLayout> layouts = getLayouts();
-        layouts.Sort((i1, i2) => GameParamStorage.gameEpisodes.IndexOf(GameEpisode.Get(i1.episodeId)) -
-                                GameParamStorage.gameEpisodes.IndexOf(GameEpisode.Get(i2.episodeId)));
+        List<MissionMapLayout> layouts = _getSortedLayouts();
 
         for (int i = 0; i < layouts.Count; i++)
         {
@@ -607,9 +675,7 @@
                 continue;
             }
 
-            var episode = GameEpisode.Get(layout.episodeId);
-            GameMission lastUnlockedMission = episode.firstMission.previousMission;
-            if (lastUnlockedMission == null || UserData.Stats.CompletedMissions.Contains(lastUnlockedMission.Id))
+            if (_isEpisodeUnlocked(GameEpisode.Get(layout.episodeId)))
             {
                 layout.loadContent(_onClickMissionButton, this);
             }
